A CSS parameter holds only a name and its values, so a style that must be marked `!important` has no proper place to say so. The mark can only be slipped in among the values, where replacing the values loses it and nothing can ask for it. Let a parameter carry this priority itself, keep it when the name or values are replaced, and count it in equality, hash and text form. It should also be possible to ask whether a parameter wins over an earlier one of the same name. Parameters without the priority must behave exactly as today.

A CSS declaration has three parts: a property name, a value list and an optional priority, written as `!important`. CSSParam models the first two. Its private constructor takes a name and a Values, create passes exactly those two through, and nothing in the object records whether the declaration should beat others of the same name. For styles that end up inside somebody else's page, that third part is often the one that decides what the reader sees.

The only way to express it today is to add the mark as one more entry in the Values. That mixes two different things. The present setValues builds its result from this.name and the new values alone, so a mark hidden in the old values disappears as soon as the values are replaced. Anyone who wants to know the priority has to search the value entries for a particular spelling. I want the priority to be a property of the parameter, next to the name and the values.

I considered a separate subclass for important parameters, but the constructor is private, and two classes would complicate an equality that tests with a single type. I also considered letting getValues append the mark on the way out. That would hand back something other than what was stored, and a round trip through setValues would then store the mark as a value. A plain Boolean field is the smallest thing that says what is meant, since CSS knows exactly two states here.

Creation keeps its two-argument form, because the helpers that build styles call it with a name and a Values throughout. It becomes a shorthand for a three-argument form with the priority set to false. I prefer an overload to an optional parameter: code already compiled against the two-argument method still finds it. The null checks move along with the body into the longer form, in the same order, so a null name or null values is refused through either route just as it is now.

The setters need care, because this is where a new field gets lost most easily. Both setName and setValues construct a fresh object, so both must pass the current priority along. Take an important parameter named border and call setName with border-top: the result must still be important. If either setter left the priority out, I would recreate the very weakness I am trying to remove. A third setter changes only the priority and carries over the name and values; it has nothing to check for null, so the constructor's comment has to be worded a little more exactly.

Equality has to see the priority too. At present eq answers true once eqName and eqValues both agree. If that stayed, an important border and an ordinary border with equal values would count as the same parameter, and any code that skips a replacement because the two are equal would drop the difference silently. With the priority compared as well, that pair is unequal, while two ordinary parameters with matching name and values are still equal, because false equals false.

The hash should follow, although equality alone would not force it: equal objects would still hash alike if the priority were ignored. Mixing it in only when it is set gives two useful properties. For an ordinary parameter the arithmetic is exactly the present one, so its hash keeps its value. For an important one the combined number is further xored with 1540483477, so if the ordinary combination is h, the important one is h ^ 1540483477 before the zero check. That check still runs last, which keeps 0 reserved for a hash not yet computed.

The text form gets the same treatment. A parameter named border whose Values prints as V renders as {name=border, values=V} today, and an ordinary one should go on doing so, in case something compares or stores that text. An important one renders as {name=border, values=V, important=true}. Printing important=false everywhere would be more uniform, but it would alter the output for every existing parameter without telling the reader anything new.

Storing the priority is only half of its meaning; the other half is the rule it stands for. Between two declarations of one property in the same block, the later one wins unless the earlier is important and the later is not. I want that rule beside the data instead of rewritten by each piece of code that merges styles. So the parameter can be asked whether it overrides an earlier one. With an earlier important border and a later ordinary border the answer is no; make the later one important as well and it is yes. Two ordinary ones give yes, which is plain source order.

Different names never override each other under this rule, so margin does not override margin-left, even though in CSS the shorthand resets the longhand. Handling that would need a table of shorthands, which does not belong in a small value object. The name match reuses eqName, so it agrees with what eq already means by the same name, letter case included. A null earlier parameter is a caller's mistake rather than a case with a sensible answer, so it goes through the same ensure call that the factory uses.

One limit must be clear. The HTML writer writes getName and then walks getValues, so it does not emit a priority held elsewhere until it is taught to ask for it. Nothing creates important parameters yet, so present output is unaffected, but that writer step has to come before a style helper relies on the priority. Code that already puts the mark among the values, if there is any, keeps working, though such a parameter does not count as important here; whether any exists still has to be checked.

Tests should pin the carry-over first: renaming an important parameter and replacing its values both leave it important, and the object they start from is unchanged. Next, the two-argument creation equals the three-argument one with false, and has the same hash and text. An important and an ordinary parameter with the same name and values must be unequal in both directions. Finally, all four priority combinations of the override rule deserve a case, plus one pair with different names where the later one is important and the answer is still no.

@@ -1,6 +1,8 @@
 /*
- * Pairs a CSS parameter name with its Values as an immutable value object. create and the setters
- * refuse null, and each setter returns a new CSSParam, so both fields stay set. The name is
+ * Joins a CSS parameter name, its Values and its priority in an immutable value object. The
+ * priority tells whether the declaration is marked "!important" in CSS; it is kept apart from the
+ * Values. create and the setters refuse a null name or null Values, and each setter returns a new
+ * CSSParam that keeps the other parts, so the name and the Values stay set. The name is
  * compared and hashed by string content through StringImpl, not by reference. Values is compared
  * through its own eq. The combined hash is computed on first request and cached.
  */
@@ -23,18 +25,29 @@
 		private readonly String name;
 		private readonly Values values;
 		/// <summary>
-		/// Private so that only create and the setters, all of which check for null, can build
-		/// instances.
+		/// True when the declaration has the CSS priority "!important".
 		/// </summary>
-		private CSSParam(String name, Values values) {
+		private readonly Boolean important;
+		/// <summary>
+		/// Private so that only create and the setters, which check every name and Values passed to
+		/// them for null, can build instances.
+		/// </summary>
+		private CSSParam(String name, Values values, Boolean important) {
 			this.hash = 0;
 			this.name = name;
 			this.values = values;
+			this.important = important;
 		}
+		/// <summary>
+		/// Creates an ordinary parameter, one without the "!important" priority.
+		/// </summary>
 		public static CSSParam create(String name, Values values) {
+			return CSSParam.create(name, values, false);
+		}
+		public static CSSParam create(String name, Values values, Boolean important) {
 			SchemaException.ensure(name != null);
 			SchemaException.ensure(values != null);
-			return new CSSParam(name, values);
+			return new CSSParam(name, values, important);
 		}
 		public virtual String getName() {
 			return this.name;
@@ -43,22 +56,32 @@
 			return this.values;
 		}
 		/// <summary>
-		/// Returns a new parameter with the same values; the original is unchanged, and the copy
-		/// recomputes its hash.
+		/// The priority is not part of getValues; whoever writes the declaration has to ask for it
+		/// here.
+		/// </summary>
+		public virtual Boolean isImportant() {
+			return this.important;
+		}
+		/// <summary>
+		/// Returns a new parameter with the same values and priority; the original is unchanged, and
+		/// the copy recomputes its hash.
 		/// </summary>
 		public virtual CSSParam setName(String name) {
 			SchemaException.ensure(name != null);
-			return new CSSParam(name, this.values);
+			return new CSSParam(name, this.values, this.important);
 		}
 		public virtual CSSParam setValues(Values values) {
 			SchemaException.ensure(values != null);
-			return new CSSParam(this.name, values);
+			return new CSSParam(this.name, values, this.important);
+		}
+		public virtual CSSParam setImportant(Boolean important) {
+			return new CSSParam(this.name, this.values, important);
 		}
 		public override Boolean Equals(Object obj) {
 			return obj is CSSParam && this.eq((CSSParam)obj);
 		}
 		/// <summary>
-		/// The reference shortcut comes first; otherwise the name and values must both match.
+		/// The reference shortcut comes first; otherwise the name, values and priority must all match.
 		/// </summary>
 		public virtual Boolean eq(CSSParam obj) {
 			if (obj == null) {
@@ -67,7 +90,16 @@
 			if (this == obj) {
 				return true;
 			}
-			return eqName(this, obj) && eqValues(this, obj);
+			return eqName(this, obj) && eqValues(this, obj) && this.isImportant() == obj.isImportant();
+		}
+		/// <summary>
+		/// Tells whether this parameter wins over one declared before it in the same block. Only
+		/// parameters of the same name compete; the later one wins unless the earlier one alone is
+		/// important. Shorthand names such as "margin" are not matched with "margin-left".
+		/// </summary>
+		public virtual Boolean overrides(CSSParam earlier) {
+			SchemaException.ensure(earlier != null);
+			return eqName(this, earlier) && (this.isImportant() || !earlier.isImportant());
 		}
 		private static Boolean eqName(CSSParam o1, CSSParam o2) {
 			String v1 = o1.getName();
@@ -84,7 +116,8 @@
 			return !((v1 == null) ? (((Object)v2) != null) : (((Object)v2) == null || !v1.eq(v2)));
 		}
 		 /// <summary>
-		 /// Renders as "{name=N, values=V}"; the name is appended directly as a string.
+		 /// Renders as "{name=N, values=V}", or as "{name=N, values=V, important=true}" when the
+		 /// priority is set; the name is appended directly as a string.
 		 /// </summary>
 		 public override String ToString() {
 			java.lang.StringBuffer result = new java.lang.StringBuffer();
@@ -96,6 +129,12 @@
 			result.append("values");
 			result.append("=");
 			result.append((Object)(this.getValues()));
+			if (this.isImportant()) {
+				result.append(", ");
+				result.append("important");
+				result.append("=");
+				result.append("true");
+			}
 			result.append("}");
 			return result.ToString();
 		}
@@ -106,6 +145,10 @@
 				// comparison in eqName.
 				result = result ^ (-605825061 + com.ms.vjsharp.lang.StringImpl.hashCode(this.name));
 				result = result ^ (2146690674 + this.values.GetHashCode());
+				// Mixed in only when set, so an ordinary parameter hashes by name and values alone.
+				if (this.important) {
+					result = result ^ 1540483477;
+				}
 				// A zero result becomes TYPE_HASH, keeping 0 free to mean "not computed".
 				this.hash = ((result == 0) ? CSSParam.TYPE_HASH : result);
 			}
